When the player touches a tutorial trigger, the tutorial level freezes them and plays that trigger's clip. After the clip ends, the video panel stays open. The player stays frozen, with controls disabled, until they press the close button. Short clips therefore leave players stuck in front of a finished video.

I want an option for the tutorial video to close on its own once its clip has played to the end, exactly as if close had been pressed. A settings toggle should be able to switch it on and off. With the option off, behaviour stays as it is today.

Today a tutorial trigger calls OnTutorialCollusion. That disables all control types, makes the player's rigidbody kinematic, stores the index and calls ShowTutorialVideo. ShowTutorialVideo activates vidContainer, writes "Tutorial " plus the index into txtVideo, picks vc[tutorialIdx] as the clip and calls vp.Play(). The only way back is OnBtnCloseClicked, which stops the player, hides the container, clears isKinematic and reloads the control types. Nothing in the class reacts to the clip running out. A finished video is indistinguishable from one still playing, as far as the player's frozen state goes.

Take trigger index 1. The lines as they stand show clip vc[1] with text "Tutorial 1". When it ends, the panel remains active, rb.isKinematic stays true and ControlTypesManager stays disabled until the button is clicked. With the new option switched on, the same trigger gives the same text and clip. Once the clip stops playing, the class runs the same close path by itself: vp.Stop(), the container goes inactive, isKinematic becomes false and Reload runs.

The natural place for the closing logic is OnBtnCloseClicked itself. That method already undoes exactly what OnTutorialCollusion did for the video path. If auto-close reuses it, the two ways of leaving the video cannot drift apart. If I wrote a second, slightly different close routine instead, a later fix to one might be forgotten in the other.

For detecting the end of the clip, VideoPlayer offers an end-of-clip callback. I prefer to watch vp.isPlaying from an Update method. This class already calls vp.Stop and vp.Play, and the tests check vp.isPlaying directly, so that member is certainly available wherever this class is built. Polling also needs no subscribe and unsubscribe pair tied to the component's lifetime. The cost is one cheap check per frame, and only while the video container is active. Update returns immediately when the option is off or the panel is hidden, so during normal play the method does nothing.

The catch with polling is the moment right after vp.Play(). A VideoPlayer usually prepares the clip first, and isPlaying can still read false for a frame or more. A naive "not playing means finished" test would close the video before it ever started. So I keep a private flag, videoSeenPlaying. It becomes true the first time Update sees vp.isPlaying while the panel is open. Only a false reading after that counts as the end of the clip. ShowTutorialVideo resets the flag just before vp.Play(), so each new clip starts from a clean state. OnBtnCloseClicked resets it right after vp.Stop(), so neither a manual close nor an automatic one leaves a stale true behind for the next trigger.

A clip that never manages to play never sets the flag, so the panel stays open and the close button still works. That is no worse than today. A looping clip keeps isPlaying true, so it never counts as finished. I state that in the comment on the option rather than trying to guess a loop length. Nothing in this class pauses the video, so a false isPlaying after playback has begun really does mean the clip ran out.

The option itself is a public bool, autoCloseOnVideoEnd, set in the inspector like the other public fields. It defaults to false, so a component created in code, the way the example scene builds it, keeps the current behaviour. In that setup a test triggers index 1 and expects "Tutorial 1" and vc[1] on the player. It then calls OnBtnCloseClicked and expects the body to be non-kinematic and the video stopped. All of that holds unchanged with the option off. Update bails out at once, and the only new statements on that path are the flag resets before vp.Play() and after vp.Stop().

To let a settings menu control the option, I add OnAutoCloseToggled(bool), a public handler shaped like OnBtnCloseClicked so it can hang off a UI Toggle's value-changed event. It sets the option. It also seeds videoSeenPlaying from vp.isPlaying, so switching the option on mid-clip closes the video when that clip ends. Switching it on after a clip has already stopped does not slam the panel shut on the next frame, because the flag then starts false. Switching it off simply stops Update from acting, and the open panel waits for the button as before. Users will wire this name into the UI, so it is worth naming in the notes.

The completion path with index -1 stays untouched. It shows completeContainer, not vidContainer, so Update ignores it. The player stays kinematic there exactly as the existing comment in OnTutorialCollusion says, because leaving that panel loads the main menu anyway. The auto-close only ever calls OnBtnCloseClicked while vidContainer is active. A double Reload from a button click after an automatic close cannot happen either, since the button lives inside the container that the close just deactivated.

The header comment describes closing the video as the way to unfreeze the player. I extend it to say that, with the option on, the end of the clip does the same. Otherwise it would claim the button is the only path back.

A test should pin down several things. With autoCloseOnVideoEnd true, triggering an index, letting the player report playing and then not playing makes Update hide vidContainer, clear rb.isKinematic and reload controls. If the player never reported playing, Update must not close the panel even though isPlaying is false. With the option false, the panel stays open after the clip stops. OnAutoCloseToggled(true) during a clip that is already playing should lead to a close once the clip stops.

@@ -4,8 +4,9 @@
  * start point for idxTutorial. When the player touches a tutorial trigger, the code disables
  * controls, freezes the player's rigidbody, and then either plays that trigger's clip or, for
  * index -1, shows the completion panel. Closing the video unfreezes the player and reloads
- * controls. Collision events go on to the global manager, and a fall also clears the trigger
- * guard.
+ * controls; with autoCloseOnVideoEnd set, the video also closes by itself once its clip has
+ * played to the end. Collision events go on to the global manager, and a fall also clears the
+ * trigger guard.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
     public Text txtVideo;
     public GameObject vidContainer;
     public GameObject completeContainer;
+    // When set, the tutorial video closes by itself once its clip has played to the end, exactly
+    // as if the close button had been clicked. Looping clips never end, so they still need the
+    // button.
+    public bool autoCloseOnVideoEnd;
+
+    // Becomes true once the current clip is seen playing, so the preparing phase right after
+    // Play, when isPlaying can still be false, is not taken for the end of the clip.
+    bool videoSeenPlaying;
 
     GameManager gm;
     public static GameManagerTutorial i;
@@ -46,6 +55,25 @@
         StartGame();
     }
 
+    void Update()
+    {
+        if (!autoCloseOnVideoEnd || !vidContainer.activeSelf)
+        {
+            return;
+        }
+        if (vp.isPlaying)
+        {
+            videoSeenPlaying = true;
+        }
+        else if (videoSeenPlaying)
+        {
+            // The clip played and has now stopped on its own: close it the same way the button
+            // does, which also unfreezes the player and reloads controls.
+            Debug.LogWarning("Tutorial video finished, closing");
+            OnBtnCloseClicked();
+        }
+    }
+
     public void OnTutorialCollusion(int tutorialIdx)
     {
         if (ControlTypesManager.i)
@@ -73,6 +101,7 @@
     {
         Debug.LogWarning("OnBtnCloseClicked");
         vp.Stop();
+        videoSeenPlaying = false;
         vidContainer.SetActive(false);
         rb.isKinematic = false;
         if (ControlTypesManager.i)
@@ -86,6 +115,7 @@
         vidContainer.SetActive(true);
         txtVideo.text = "Tutorial " + tutorialIdx;
         vp.clip = vc[tutorialIdx];
+        videoSeenPlaying = false;
         vp.Play();
     }
 
@@ -94,6 +124,16 @@
         completeContainer.SetActive(false);
         SceneManager.LoadScene("mainmenu");
 
+    }
+
+    // Meant for a UI Toggle in the settings: switches closing the video at the end of its clip
+    // on or off. Turning it on mid-clip closes the video when that clip ends; turning it on after
+    // a clip has already stopped leaves the open video to the close button.
+    public void OnAutoCloseToggled(bool on)
+    {
+        Debug.LogWarning("OnAutoCloseToggled " + on);
+        autoCloseOnVideoEnd = on;
+        videoSeenPlaying = on && vidContainer.activeSelf && vp.isPlaying;
     }
     private void TutorialComplete()
     {
